The auto-battle overlay always stays up for exactly two seconds. Its two units always stand 35 units either side of the castle. Each unit starts at a random point within the first 80% of its clip. All three numbers are fixed in the code, so a scene that needs a longer display, wider spacing for a larger castle sprite, or units that start in step can only get it by editing the class. These should become settings on the component. They should default to today's values, so scenes that set nothing look and time exactly as they do now.

Today the controller hard-codes its timing and layout. In OnUpdate it adds Time.deltaTime to currentPlayTime. Once that reaches 2.0f it deactivates itself and calls AutoBattleController_Event_ShowFinished on the registered listener. In Show, each unit's currentPlayTime is drawn from Random.Range(0.0f, playTime * 0.8f). The left unit is placed at the castle's x minus 35 and the right unit at x plus 35, both at the castle's y. The class summary also promises "two seconds". None of these can be tuned per scene, although the prefab is already a public field that the scene setup assigns.

I want to follow the pattern autoBattleUnitPrefab already sets. I will add three public fields: showDuration, defaulting to 2.0f; unitOffset, defaulting to 35.0f; and startSpread, defaulting to 0.8f. I considered adding parameters to Show instead. But Show is the entry point the play manager probably calls with three castle controllers, and widening its signature would force every call site to change. The timing and spacing describe how this overlay looks in a given scene, not something that varies per call. Fields keep every existing call compiling and behaving the same.

I will not check or correct the values in OnAwake. The scene table creates the component and only then assigns fields in its configure callback, so Awake probably runs before any custom value is set. Checks there would see only the defaults. Instead I will sanitise at the point of use in Show. Mathf.Clamp01 keeps startSpread between 0 and 1, because a spread above 1 would let Random.Range pick a start past the end of the clip. Mathf.Abs turns unitOffset into a distance. Without it, a negative offset would swap the two units, and the mirrored left unit, with its -1 x scale, would end up on the right facing the wrong way. Both helpers come from UnityEngine, which the file already imports, so nothing new is needed.

For showDuration, OnUpdate simply compares currentPlayTime against the field instead of 2.0f. A value of zero or below is not rejected. It means the overlay finishes on the first update after Show. That is a sensible reading of "show for no time", and it still notifies the listener exactly as today. The comment above that check and the class summary both mention two seconds, so I will reword them to describe the configurable window and its default.

Inside Show the change is confined to the lines after the controllers are fetched or created. The reuse logic for the two instances, the Play calls and the left unit's -1 scale stay as they are. I will compute spread and offset once as locals and use them in all four places that currently hold 0.8f and 35. The comments there give concrete numbers, so I will rewrite them in terms of the new fields and keep the old worked example as the default case.

With defaults, a castle at localPosition x = 100, y = 40 and units whose playTime is 1.0 give the same result as before. The left unit goes to (65, 40) and the right to (135, 40). Each starts somewhere in 0 to 0.8, and the overlay hides once currentPlayTime reaches 2.0. Now suppose a scene sets unitOffset to -50, startSpread to 1.5 and showDuration to 3.5. The offset becomes 50, so the units stand at (50, 40) and (150, 40). The spread clamps to 1, so starts fall anywhere in 0 to 1.0. The listener fires once currentPlayTime reaches 3.5. If startSpread is 0, Random.Range(0, 0) returns 0 and both units start at the beginning of their clips, in step.

Callers need nothing new. The scene table still assigns only autoBattleUnitPrefab, and the play manager still registers itself and receives ShowFinished with the same argument. The castleControllerLeft and castleControllerRight parameters remain unused, as they are now. Giving them meaning is a separate question I am not taking on here.

A test should pin down four things. With defaults, the units sit 35 either side of the castle and ShowFinished fires only once two seconds have elapsed. A custom showDuration moves that moment accordingly. A negative unitOffset still puts the mirrored unit on the left. A startSpread above 1 never produces a currentPlayTime beyond the unit's playTime, and a spread of 0 always produces exactly zero.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows two looping unit animations beside one castle for two seconds, then hides itself and
-/// notifies the listener.
+/// Shows two looping unit animations beside one castle for showDuration seconds (two by default),
+/// then hides itself and notifies the listener. The spacing of the units and the spread of their
+/// random start points are configurable as well.
 /// </summary>
 public class AutoBattleController : XMonoObject {
     public interface EventListener {
@@ -11,6 +12,12 @@
     }
 
 	public GameObject autoBattleUnitPrefab;
+    // How long one Show stays on screen, in seconds. Zero or less finishes on the next update.
+    public float showDuration = 2.0f;
+    // Horizontal distance from the shown castle to each unit. Its sign is ignored.
+    public float unitOffset = 35.0f;
+    // Share of its clip, clamped to 0..1, within which each unit picks a random start point.
+    public float startSpread = 0.8f;
     public static AutoBattleController Current;
 
     List<XSimpleAnimationController> unitAnimationControllerList;
@@ -27,8 +34,8 @@
     protected override void OnUpdate () {
         base.OnUpdate ();
         currentPlayTime += Time.deltaTime;
-        // The two-second window counts from the last Show, which resets currentPlayTime to zero.
-        if (currentPlayTime >= 2.0f) {
+        // The showDuration window counts from the last Show, which resets currentPlayTime to zero.
+        if (currentPlayTime >= showDuration) {
             Active (false);
             if (eventListener != null) {
                 eventListener.AutoBattleController_Event_ShowFinished (this);
@@ -62,17 +69,21 @@
             controllerRight = unitAnimationControllerList [1];
         }
 
-        // Each unit starts at a random point in the first 80% of its clip, so the pair do not move
-        // in step. For example, a playTime of 1.0 gives a start between 0 and 0.8.
-        controllerLeft.currentPlayTime = Random.Range(0.0f, controllerLeft.playTime * 0.8f);
+        // Each unit starts at a random point in the first startSpread share of its clip (clamped to
+        // 0..1), so the pair do not move in step. For example, a playTime of 1.0 with the default 0.8
+        // gives a start between 0 and 0.8; a spread of 0 starts both units at the beginning.
+        float spread = Mathf.Clamp01 (startSpread);
+        // The offset is taken as a distance, so the mirrored unit always stays on the left.
+        float offset = Mathf.Abs (unitOffset);
+        controllerLeft.currentPlayTime = Random.Range(0.0f, controllerLeft.playTime * spread);
         controllerLeft.Play ();
-        // The units stand 35 to the left and 35 to the right of the shown castle. The left one is
-        // mirrored on x by its -1 scale.
-        controllerLeft.transform.localPosition = XVector2Helper.Create (castleControllerToShow.transform.localPosition.x - 35, castleControllerToShow.transform.localPosition.y);
+        // The units stand offset to the left and offset to the right of the shown castle. The left
+        // one is mirrored on x by its -1 scale.
+        controllerLeft.transform.localPosition = XVector2Helper.Create (castleControllerToShow.transform.localPosition.x - offset, castleControllerToShow.transform.localPosition.y);
         controllerLeft.transform.localScale = XVector2Helper.Create (-1, 1);
 
-        controllerRight.currentPlayTime = Random.Range(0.0f, controllerRight.playTime * 0.8f);
+        controllerRight.currentPlayTime = Random.Range(0.0f, controllerRight.playTime * spread);
         controllerRight.Play ();
-        controllerRight.transform.localPosition = XVector2Helper.Create (castleControllerToShow.transform.localPosition.x + 35, castleControllerToShow.transform.localPosition.y);
+        controllerRight.transform.localPosition = XVector2Helper.Create (castleControllerToShow.transform.localPosition.x + offset, castleControllerToShow.transform.localPosition.y);
     }
 }
